Binding and checking a phone goes through long lists of plain string parameters that are easy to mix up. `Register` takes nine strings, and `GetisstopUserRegister` and `UpdateUser` take six each. The same phone details (serial, type, number, user, virtual name) appear in a different order in each method, so swapped arguments compile and quietly store wrong values. Callers should be able to describe a phone once and pass that description to these operations. A missing phone serial should be rejected with a clear message before the database is touched. The existing signatures must keep working unchanged.

This class is a thin business layer. Each public method except `MD5Decrypt` forwards its arguments unchanged to the matching method on the `dal` field. The phone-binding operations are the awkward ones. `Register` takes `DbName, ifupdate, Phonenum, PhoneType, PhoneTel, loginid, loginname, UsePeople, virtualname`. `GetisstopUserRegister` takes `DbName, imie, name, type, tel, vname`. `UpdateUser` takes `DbName, GUID, USEPEOPLE, PHONETYPE, PHONETEL, name`. Every one of these is a `string`, so the compiler cannot tell them apart.

The same facts about one handset move around between these signatures. In `GetisstopUserRegister` the login name sits between the serial and the type. In `Register` the user and virtual name come after the login id and login name. In `UpdateUser` the user comes first and the login name comes last. Someone who calls two of these in a row for the same phone has to rebuild the argument order each time.

Two of the values lie right next to each other in every signature, type and then number. A swap there fails silently. `Register(db, "0", "IMEI-A", "T1", "M1", ...)`, with the number and model switched, compiles and reaches the data layer as is. The data layer then probably stores "T1" as the phone type and "M1" as the number, and the bound phone no longer matches on the next check.

What I want is one small description of a handset that callers fill in by name. The phone-level methods should then accept that description. I am adding a plain class `PhoneDeviceInfo` in the same namespace. It has auto-properties `Imie`, `PhoneType`, `PhoneTel`, `UsePeople` and `VirtualName`, an empty constructor for object-initializer use, and a five-argument constructor for short call sites. I keep the spelling `Imie` because the file already uses `imie` for the serial, and a second spelling would only add confusion. `Register` calls the same value `Phonenum`. I map that parameter to `Imie` too, since it fills the same slot the other methods call the serial.

The new entry points are overloads with the existing method names, so callers find them next to the old ones. `UpdateUser(DbName, GUID, device, name)` passes `device.UsePeople`, `device.PhoneType` and `device.PhoneTel` into the existing data call. `Register(DbName, ifupdate, device, loginid, loginname)` spreads the device into the nine-argument data call, with `Imie` in the `Phonenum` slot and `UsePeople` and `VirtualName` at the end. `GetisstopUserRegister(DbName, device, name)` passes `Imie`, `name`, `PhoneType`, `PhoneTel` and `VirtualName` in the order the data layer already expects. Only the account-level values stay as separate strings: `GUID`, `ifupdate`, `loginid`, `loginname` and `name`. They describe the account or the request, not the handset.

I considered putting the new methods into a separate class or a builder. The code argues against that. This class already is the place callers go for phone binding, and every method is a one-line forward. A parameter object plus overloads keeps that shape, and nothing has to move.

Overload resolution needs care, because old callers must behave exactly as before. The new `UpdateUser` has four parameters against the old six, the new `Register` five against nine, and the new `GetisstopUserRegister` three against six. No existing call can bind to a new overload, and a literal `null` in any position cannot become ambiguous.

That is also why I give `UpdateOne` no device overload. It only takes `DbName, imie, name`. A `(string, PhoneDeviceInfo, string)` overload would have the same arity, so an existing call passing a literal `null` for the serial would stop compiling. The overload would also save nothing, because only the serial is used. `UpdateUserUpID` has no handset fields at all. `GetPCMACaddress`, `GetDataa` and `GetRegisterr` do not take phone details either. All of these stay as they are.

The object version also lets me validate the input once, in one private helper. `CheckDevice` throws `ArgumentNullException` for a null device, because the overloads dereference it right away. With a flag set, it also throws `ArgumentException` with the message 手机串号不能为空 when `Imie` is null or empty.

`Register` and `GetisstopUserRegister` set the flag. The serial is probably the key the data layer uses to find the handset, and registering or checking a phone without it makes no sense. `UpdateUser` does not set the flag, since its data call never receives the serial.

This validation applies only to the new overloads. The old string signatures still pass whatever they get straight to `dal`, with no new checks and no new exceptions. Adding checks there would change the behaviour of existing callers.

Some examples. `Register(db, "1", new PhoneDeviceInfo("IMEI-A", "M1", "T1", "U1", "V1"), "10", "login")` produces the data call `(db, "1", "IMEI-A", "M1", "T1", "10", "login", "U1", "V1")`, which is the same as the old nine-string call written out correctly. `GetisstopUserRegister(db, new PhoneDeviceInfo { Imie = "", PhoneType = "M1" }, "login")` throws `ArgumentException` before any database access. The old six-string form with an empty serial still runs the query as it does now.

Tests should pin down the argument mapping of each overload, ideally with a fake data layer that records what it receives. For each overload, every property should land in the slot the equivalent string call fills, and `null` properties should pass through as `null`. They should also check that a null device and an empty serial raise the documented exceptions for `Register` and `GetisstopUserRegister`. An empty serial must not raise anything for `UpdateUser`, and the old signatures must still forward unchanged.

@@ -15,6 +15,22 @@
 	{
         private readonly DBUtility.PhoneInterface.Belrator_VirtualData dal = new DBUtility.PhoneInterface.Belrator_VirtualData();
         /// <summary>
+        /// 检查手机信息
+        /// </summary>
+        /// <param name="device">手机信息</param>
+        /// <param name="needImie">是否必须有手机串号</param>
+        private static void CheckDevice(PhoneDeviceInfo device, bool needImie)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (needImie && string.IsNullOrEmpty(device.Imie))
+            {
+                throw new ArgumentException("手机串号不能为空", "device");
+            }
+        }
+        /// <summary>
         /// 账号绑定别人手机
         /// </summary>
         /// <param name="DbName"></param>
@@ -27,6 +43,19 @@
         public bool UpdateUser(string DbName, string  GUID, string USEPEOPLE, string PHONETYPE, string PHONETEL, string name)
         {
             return dal.UpdateUser(DbName,GUID, USEPEOPLE,PHONETYPE, PHONETEL, name);
+        }
+        /// <summary>
+        /// 账号绑定别人手机（使用手机信息）
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="GUID"></param>
+        /// <param name="device">手机信息，使用 UsePeople、PhoneType、PhoneTel</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool UpdateUser(string DbName, string GUID, PhoneDeviceInfo device, string name)
+        {
+            CheckDevice(device, false);
+            return dal.UpdateUser(DbName, GUID, device.UsePeople, device.PhoneType, device.PhoneTel, name);
         }
        /// <summary>
         /// 解密
@@ -90,6 +119,20 @@
             return dal.Register(DbName,ifupdate, Phonenum, PhoneType, PhoneTel, loginid, loginname, UsePeople, virtualname);
         }
         /// <summary>
+        /// 绑定（使用手机信息）
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="ifupdate"></param>
+        /// <param name="device">手机信息，Imie 不能为空</param>
+        /// <param name="loginid"></param>
+        /// <param name="loginname"></param>
+        /// <returns></returns>
+        public string Register(string DbName, string ifupdate, PhoneDeviceInfo device, string loginid, string loginname)
+        {
+            CheckDevice(device, true);
+            return dal.Register(DbName, ifupdate, device.Imie, device.PhoneType, device.PhoneTel, loginid, loginname, device.UsePeople, device.VirtualName);
+        }
+        /// <summary>
         /// 判断是否允许登陆
         /// </summary>
         /// <param name="DbName"></param>
@@ -103,6 +146,18 @@
         {
             return dal.GetisstopUserRegister(DbName, imie, name, type, tel, vname);
         }
+        /// <summary>
+        /// 判断是否允许登陆（使用手机信息）
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="device">手机信息，Imie 不能为空</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public DataTable GetisstopUserRegister(string DbName, PhoneDeviceInfo device, string name)
+        {
+            CheckDevice(device, true);
+            return dal.GetisstopUserRegister(DbName, device.Imie, name, device.PhoneType, device.PhoneTel, device.VirtualName);
+        }
 
         public string GetPCMACaddress(string name)
         {
@@ -134,4 +189,43 @@
 
        
     }
+
+	/// <summary>
+	/// 手机信息：串号、型号、号码、使用人、虚拟名
+	/// </summary>
+	public class PhoneDeviceInfo
+	{
+        public PhoneDeviceInfo()
+        {
+        }
+
+        public PhoneDeviceInfo(string imie, string phoneType, string phoneTel, string usePeople, string virtualName)
+        {
+            Imie = imie;
+            PhoneType = phoneType;
+            PhoneTel = phoneTel;
+            UsePeople = usePeople;
+            VirtualName = virtualName;
+        }
+        /// <summary>
+        /// 手机串号
+        /// </summary>
+        public string Imie { get; set; }
+        /// <summary>
+        /// 手机型号
+        /// </summary>
+        public string PhoneType { get; set; }
+        /// <summary>
+        /// 手机号码
+        /// </summary>
+        public string PhoneTel { get; set; }
+        /// <summary>
+        /// 使用人
+        /// </summary>
+        public string UsePeople { get; set; }
+        /// <summary>
+        /// 虚拟名
+        /// </summary>
+        public string VirtualName { get; set; }
+	}
 }
